The device list page has a public autoScan setting that the main page sets to true, but the page ignores it and always starts a scan when it appears. The setting should decide this, so the page can be opened without scanning or showing an empty-scan warning.

Today OnAppearing sets show, subscribes onBLEStateChanged to the manager and then calls ScanDevice every time, whatever autoScan holds. The field is declared false by default. The main page sets it to true right after it constructs the page, which suggests the setting was meant to control exactly this, but nothing reads it. As a result every visit with Bluetooth on starts a 15-second scan through StartScanDevice. If that scan finds nothing, or Bluetooth is off on a non-Android platform, the timeout confirm dialog follows. A page constructed without autoScan cannot simply show the devices the manager already holds.

The smallest faithful fix is to make OnAppearing check autoScan. When it is true, the page calls ScanDevice exactly as before, so the main page, which sets it to true, behaves the same. When it is false, the page skips the scan and only refreshes the list on the main thread with DeviceList.updateItem, the same way the other handlers do. That way connection states the manager already knows are still drawn. I considered gating the rescan in onBLEStateChanged as well, but that would break the Android path. There, ScanDevice only calls EnableBT and relies on the following state change to start the scan. A scan started by the user from the scan button must still complete when Bluetooth comes on. So that handler stays as it is.

Edge cases: with autoScan false and Bluetooth off, no warning is armed on appearing. A later off-state change still arms one through onBLEStateChanged, and Bluetooth turning on still starts a scan because the handler is subscribed before the check. OnDisappearing is unaffected: it only stops a scan if one is running. The file header says that appearing always starts a scan, so it has to describe the new condition. A test should pin down both branches. With autoScan true, appearing calls StartScanDevice once. With autoScan false, appearing makes no scan call and shows no dialog after 15 seconds, but the list still refreshes.

Example: a page built with the default autoScan false currently shows the scanning animation on appearing and starts a 15-second scan. If no devices turn up, the reconnect dialog appears. With the new check it shows the current list, starts no scan and shows no dialog. With autoScan set to true, as the main page does, both versions scan immediately.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lists massage devices held by a shared BLEManager, scans for them and
  * connects or disconnects one when its item button is tapped. Appearing subscribes to the
- * manager's state changes and starts a scan. Disappearing stops any running scan and unsubscribes.
+ * manager's state changes and, when autoScan is set, starts a scan; otherwise it only refreshes
+ * the list. Disappearing stops any running scan and unsubscribes.
  * An empty 15-second scan, or Bluetooth staying off for 15 seconds, leads to a confirm dialog that
  * offers a rescan. The page makes itself each device's listener before connecting, so connect
  * results either fade in a success banner or offer a retry. One timeout handle is shared by scan
@@ -93,7 +94,19 @@
 			App.statusBar.SetStatusBar(Color.FromHex("679E84"));
             show = true;
             bleManager.onStateChanged += onBLEStateChanged;
-            ScanDevice();
+            if (autoScan)
+            {
+                ScanDevice();
+            }
+            else
+            {
+                // Without auto scan, the list only shows what the manager already holds. A scan
+                // starts from the scan button, or when Bluetooth turns on.
+                Device.BeginInvokeOnMainThread(delegate
+                {
+                    DeviceList.updateItem();
+                });
+            }
         }
 
         protected override void OnDisappearing()
